Several checks in the body profile tests can pass while the behaviour they describe is broken. The suit round trip compares foot length, heel offset and hip width only at their default values, so a packet that loses them could go unnoticed. The auto-size test promises that measured values are left alone but looks at foot length only. The close-confirmation test never shows that the question appears because of closing. Tighten these so each fails when its promise is broken, and make a dimension failure say which dimension it is. Keep every existing check.

The round-trip test fills a profile, turns its body into bytes, parses them back and compares eleven dimensions between the two profiles. The weak point is what gets filled. The assignments end with `ShoulderWidth`, `ArmSpan` and `HandLength`, and nothing gives a new value to `FOOT_LENGTH`, `HEEL_OFFSET` or `HIP_WIDTH`, although the comparison loop includes them. Those three are compared at whatever the default profile holds. If the parsing side also starts from defaults, a packet that never carried them would still look correct.

Take foot length and suppose, for illustration, that the default is 0.26. Today the profile side reads 0.26. A reply parser that skips the field and leaves a default of 0.26 gives 0.26 as well, so the assertion passes with the value lost. Once the profile holds the default plus 0.02, the sent side reads 0.28 and the skipped field still reads 0.26, which fails at four decimals. A correct trip gives 0.28 on both sides and passes.

I set these three relative to `BodyModel.Default()` instead of picking literals. A literal could happen to match the default, now or after someone tunes it, and the hole would quietly reopen. Adding 0.02, 0.01 and 0.03 keeps each one different from its default by construction, well above the four-decimal tolerance. I go through `setDimension` because the auto-size test already writes dimensions that way, and it uses the same keys that `getDimension` reads back. The literal values already assigned to the other dimensions stay as they are. I have not established that each differs from its default, so that is still worth a glance.

The auto-size test has a similar gap. It sets the height to 0.90, clears the arm span to -1, calls `AutoSize`, then checks that the arm span is -0.90 and that the foot length equals the default. That covers one measured value. If `AutoSize` rescaled the knee height to suit a body of 0.90, or overwrote the height itself, neither of those two assertions would notice, and the later checks on `_upper_arm`, `IsDifferentFrom` and `Clone` are not aimed at it either.

To pin that down I record every dimension just before `AutoSize` runs and compare all of them afterwards, leaving out only `ARM_SPAN`, the one that was cleared. With the example, the recorded height is 0.90 and must still be 0.90, while a knee height that was rewritten no longer matches its recorded value and fails. The recording happens after both `setDimension` calls, so if setting one dimension influences another inside the model, that effect is already in the baseline and is not blamed on `AutoSize`.

`Clone` would be a shorter way to keep the earlier state, and the test already calls it. I prefer a dictionary of numbers, because a copy that shared its body with the original would change along with it and make the comparison pass for nothing. This does rest on the default profile holding real measurements and not estimates. The existing foot length check leans on the same idea for that one field, and it is probably true of the rest, but it is the first thing to check if the new comparison fails.

Both tests now need the same set of dimensions, so the list moves out of the loop into one array on the class. I call it `SuitDimensions` and not something that claims to be every member of the enum, since all I know is that these are the ones the trip compares. The loop also becomes `Assert.All`. A plain loop stops at the first mismatch and reports two numbers without saying which dimension they belong to, whereas `Assert.All` runs every item and names the ones that failed. The comparison and its precision stay the same.

The panel test has a smaller version of the problem. After naming the profile and seeing that it can be saved, it calls `HidePanel` and expects the confirmation to be active. Nothing between the naming and that call says the confirmation is still hidden. If adding or naming a profile raised the question too early, the final assertion would hold without `HidePanel` doing anything. Asserting that it is inactive immediately before the call ties the question to the attempt to close.

No existing assertion goes away, and only the tests change. The one import needed is `System.Linq`, for recording the values and leaving out the arm span. If a tightened check fails on its first run, I would treat that as a question about the model or the packet before relaxing the test, because each new check restates something the test names or comments already promise.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Jalvorix.Smartsuit;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -9,6 +10,22 @@
     [Collection("Player")]
     public class BodyModelTests
     {
+        // The dimensions a profile shares with the suit.
+        private static readonly BodyModel.Dimension[] SuitDimensions =
+        {
+            BodyModel.Dimension.BODY_HEIGHT,
+            BodyModel.Dimension.SHOULDER_HEIGHT,
+            BodyModel.Dimension.HIP_HEIGHT,
+            BodyModel.Dimension.KNEE_HEIGHT,
+            BodyModel.Dimension.ANKLE_HEIGHT,
+            BodyModel.Dimension.SHOULDER_WIDTH,
+            BodyModel.Dimension.ARM_SPAN,
+            BodyModel.Dimension.HandLength,
+            BodyModel.Dimension.FOOT_LENGTH,
+            BodyModel.Dimension.HEEL_OFFSET,
+            BodyModel.Dimension.HIP_WIDTH,
+        };
+
         // A profile's dimensions go to the suit as a Body packet (SetBodyDimensions) and come back
         // from GetBodyDimensions as a Body parsed from the reply; the profile must survive the trip.
         [Fact]
@@ -26,18 +43,18 @@
             profile.ArmSpan = 1.60f;
             profile.HandLength = 0.17f;
 
+            // Moved off their defaults, so that a field the packet loses cannot pass as a default.
+            var defaults = BodyModel.Default();
+            profile.setDimension(BodyModel.Dimension.FOOT_LENGTH, defaults.getDimension(BodyModel.Dimension.FOOT_LENGTH) + 0.02f);
+            profile.setDimension(BodyModel.Dimension.HEEL_OFFSET, defaults.getDimension(BodyModel.Dimension.HEEL_OFFSET) + 0.01f);
+            profile.setDimension(BodyModel.Dimension.HIP_WIDTH, defaults.getDimension(BodyModel.Dimension.HIP_WIDTH) + 0.03f);
+
             byte[] reply = profile.body.ToBytes(new byte[] { 1, 0, 89, 89 });
             var back = new BodyModel { body = new Body(reply) };
 
             Assert.Equal("Anna", back.name);
             Assert.Equal(new byte[] { 255, 0, 0 }, back.color);
-            foreach (var d in new[] { BodyModel.Dimension.BODY_HEIGHT, BodyModel.Dimension.SHOULDER_HEIGHT, BodyModel.Dimension.HIP_HEIGHT,
-                         BodyModel.Dimension.KNEE_HEIGHT, BodyModel.Dimension.ANKLE_HEIGHT, BodyModel.Dimension.SHOULDER_WIDTH,
-                         BodyModel.Dimension.ARM_SPAN, BodyModel.Dimension.HandLength, BodyModel.Dimension.FOOT_LENGTH,
-                         BodyModel.Dimension.HEEL_OFFSET, BodyModel.Dimension.HIP_WIDTH })
-            {
-                Assert.Equal(profile.getDimension(d), back.getDimension(d), 4);
-            }
+            Assert.All(SuitDimensions, d => Assert.Equal(profile.getDimension(d), back.getDimension(d), 4));
         }
 
         // The panel marks a cleared field as -1; AutoSize estimates it from the height (kept
@@ -48,10 +65,15 @@
             var profile = BodyModel.Default();
             profile.setDimension(BodyModel.Dimension.BODY_HEIGHT, 0.90f);
             profile.setDimension(BodyModel.Dimension.ARM_SPAN, -1);
+            // Plain numbers, not a Clone: the baseline must not follow the profile.
+            var before = SuitDimensions.ToDictionary(d => d, d => profile.getDimension(d));
             profile.AutoSize();
 
             Assert.Equal(-0.90f, profile.ArmSpan, 4);
             Assert.Equal(BodyModel.Default().FootLength, profile.FootLength);
+            // Only the cleared arm span may move; the height it is estimated from stays too.
+            Assert.All(SuitDimensions.Where(d => d != BodyModel.Dimension.ARM_SPAN),
+                d => Assert.Equal(before[d], profile.getDimension(d), 4));
             Assert.True(profile.body._upper_arm > 0);
             Assert.True(profile.IsDifferentFrom(BodyModel.Default()));
             Assert.False(profile.Clone().IsDifferentFrom(profile));
@@ -73,6 +95,8 @@
             panel.suitProfileTxt.text = "Anna";
             panel.setBufferedName(panel.suitProfileTxt);
             Assert.True(panel.SaveSuccesButton.button.interactable);
+            // Adding and naming do not ask; only closing does.
+            Assert.False(panel.confirmClosePop.gameObject.activeSelf);
             panel.HidePanel();
             Assert.True(panel.confirmClosePop.gameObject.activeSelf);
             Assert.True(panel.gameObject.activeSelf);
